The sample facility receipt contradicts itself. It prints an arrival three and a half hours before departure, but the billed hours are a fixed 4.0 that does not follow from those times. The fee and the rate text are built from that fixed number too. Several timestamps on the same slip also come from separate reads of the clock. A receipt number can fall a second after the printed departure, and a shop invoice number can carry a different date from its sale date if the request straddles midnight. Every slip should be internally consistent, with the billed hours following from the printed stay.

The facility receipt action builds a `YardVisit` with `ArrivalTime = DateTime.Now.AddHours(-3.5)` and `DepartureTime = DateTime.Now`. It also sets `BillableHours = 4.0m`, writes the literal "4.0 hrs" into `AppliedRateTier`, and sets `FacilityFee = 4.0m * depot.Tier1HourlyRate`. The comment above the initializer says so openly: the hours are set directly rather than worked out from arrival and departure. For this one sample the numbers happen to line up, because a 3.5-hour stay rounded up to started hours gives 4. But the receipt is meant to show how a stay turns into a charge, and nothing ties those two together today. If anyone changes the sample stay, the receipt keeps billing 4.0 hours, and the printed times and the charge no longer match.

The same action reads the clock four separate times. The first read gives `gateExitExpiry`. The arrival and departure times each get their own read, and the interpolated `ReceiptNumber` stamp gets another. Each read can land in a different second, so the receipt number can disagree with the printed departure. The exit window also starts from a moment slightly earlier than the departure it is supposed to follow. The gaps are tiny, but a receipt number at seconds resolution can visibly disagree with the departure time printed on the same slip.

The shop invoice has the same flaw with higher stakes. `InvoiceNumber` interpolates `DateTime.Now` as yyyyMMdd, and `SaleDate` takes `DateTime.Now` again. A request that crosses midnight between those two reads produces an invoice number stamped with one day and a sale dated the next. Take a first read of 23:59:59.9999 on the 5th and a second read just after midnight. The number reads SHP-…05-0042 while the sale date is the 6th. An invoice whose number and date disagree is exactly what a cashier or an auditor would flag.

The fuel invoice and gate pass actions do not have this problem. Each reads `DateTime.Now` once for `gateExitExpiry` and reuses that value for the slip, the QR stamp and `qrValidUntil`. I leave them alone and apply the same discipline to the two actions that lack it.

For the facility receipt I take one reading and call it the departure. The arrival is that reading minus 3.5 hours, the exit expiry is the departure plus `GateClearanceGraceMins`, and the receipt number is stamped from the same value. The exit window now starts at the exact moment the receipt calls departure. That is the reading the QR payload and `qrValidUntil` describe, since both already use `gateExitExpiry` further down and need no change.

The billable hours should come from the stay itself. I add a small private static helper that takes arrival and departure and charges every started hour in full. Full hours stay as they are, and any part of an hour rounds up. This matches the existing sample: the old comment and the fixed 4.0 both treat a 3.5-hour stay as four billable hours, so rounding up is the rule the sample already implies. I do not invent other policy such as a one-hour minimum or half-hour steps. Those would be new billing rules, not a fix. I clamp only a negative stay to zero hours, so a departure before arrival never produces a negative fee. That cannot happen with one clock reading, but the helper should not depend on its caller for it.

I compute the hours in decimal from ticks, dividing by `TimeSpan.TicksPerHour`, rather than from `TimeSpan.TotalHours`. Billing then never depends on how a double represents a value that sits exactly on a whole hour. A stay of exactly 3 hours is 3 in decimal, and `Math.Ceiling` leaves it at 3. With a double, a tiny representation error could push a value just past a whole hour and round it up into an extra hour.

One detail needs care. The old value was the literal `4.0m`, whose decimal scale makes it print as "4.0". `Math.Ceiling` on a decimal returns a value with no fractional scale, so 4 would print as "4". `ThermalSlipGenerator` probably prints `BillableHours` with default or fixed formatting, and I do not want the receipt text to change. So the helper multiplies the result by `1.0m`, which gives it one decimal place. A comment explains why, so nobody removes it as a no-op.

The tier text used to contain the literal "4.0". Now it has to format the computed value. An ordinary interpolation such as `{billableHours:0.0}` follows the current culture, and on a server with a comma decimal separator it would print "4,0". The literal never did that. I format the hours with `ToString("0.0", CultureInfo.InvariantCulture)`, so the text stays "4.0 hrs" everywhere. That needs `using System.Globalization;` at the top of the file. The rate part of the string, `R{depot.Tier1HourlyRate}`, stays as it was; changing how the rate prints is outside this fix.

`FacilityFee` becomes `billableHours * depot.Tier1HourlyRate`. For the sample stay with a rate of 25 that is 4.0 × 25 = 100.0, the same as today, and the tier text shows the same hours. The comment above the initializer described the hours as fixed. I rewrite it to say they follow from the printed times, and I keep the worked example.

For the shop invoice I read the clock once into a local before building the `ShopSale`, and use it for both `InvoiceNumber` and `SaleDate`. The totals, the items and the returned fields do not change, and `invoiceNumber` in the response is whatever the number was stamped with. It now always agrees with the date the slip prints.

The file header said the actions fill a model with fixed sample values. That is no longer quite true, because the facility hours are derived. I reword that sentence to say the models hold sample values built from a single clock reading, so the header matches the code.

Here is what the facility receipt looks like with a 30-minute grace period, a rate of 25 and a request at 14:10:20. Before, arrival is about 10:40:20, departure is about 14:10:20, hours are 4.0, the fee is 100.0, and the receipt number may read …141021 if the clock ticked over between reads. After, arrival is exactly 10:40:20, departure is 14:10:20, the receipt number is …141020, hours are still 4.0, the fee is 100.0, and the exit expiry is 14:40:20, which the QR stamp records to the minute as 14:40. If the sample stay were changed to 2.25 hours, the old code would still bill 4.0 hours and 100.0. The new code bills 3.0 hours and 75.0, and the tier text reads "3.0 hrs".

A test should call the helper directly with a 3.5-hour stay and expect 4.0, and with an exact 3-hour stay and expect 3.0. A stay one tick over 3 hours should give 4.0, and a departure earlier than arrival should give 0.0. It should also check that the 3.5-hour result formats as "4.0" under a comma-decimal culture in the tier text. At the action level, the facility response should have a receipt number whose timestamp equals the departure and a `qrValidUntil` equal to departure plus the grace minutes. For the shop response, the date in `invoiceNumber` should match the sale date on the slip.

@@ -2,11 +2,13 @@
  * Builds sample print-outs for the thermal printer: a fuel tax invoice, a facility parking
  * receipt, a gate exit pass and a shop retail invoice. Each action loads company details from the
  * cloud repository, and all except the shop invoice also load the settings of depot 1. It then
- * fills a model with fixed sample values and passes it to ThermalSlipGenerator. The three
+ * fills a model with sample values, reading the clock once so that every time on a slip refers
+ * to the same moment, and passes it to ThermalSlipGenerator. The three
  * gate-related actions also build an EXIT verification string, render it as QR bytes, and return
  * the text, payload, base64 image and validity time together. None of the actions writes anything
  * back to the repository.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using JALRODEX.Terminal.Core.Models;
 using JALRODEX.Terminal.Core.Engines;
@@ -76,11 +78,19 @@
     {
         var company = await _cloudRepo.GetCompanyInfoAsync();
         var depot = await _cloudRepo.GetDepotSettingsAsync(1);
-        var gateExitExpiry = DateTime.Now.AddMinutes(depot.GateClearanceGraceMins);
-
-        // BillableHours is set to 4.0 directly rather than worked out from the arrival and
-        // departure times. The fee follows from it: a Tier1HourlyRate of 25 gives 4.0 × 25 =
-        // 100.0, and the tier text shows the same rate.
+        // The clock is read once so that the departure time, the receipt number and the start of
+        // the exit window all describe the same moment.
+        var departure = DateTime.Now;
+        var arrival = departure.AddHours(-3.5);
+        var gateExitExpiry = departure.AddMinutes(depot.GateClearanceGraceMins);
+
+        // BillableHours follows from the printed arrival and departure times, with every started
+        // hour charged in full. The 3.5-hour sample stay bills 4.0 hours, and the fee follows
+        // from it: a Tier1HourlyRate of 25 gives 4.0 × 25 = 100.0, and the tier text shows the
+        // same hours and rate.
+        var billableHours = CalculateBillableHours(arrival, departure);
+        var billableHoursText = billableHours.ToString("0.0", CultureInfo.InvariantCulture);
+
         var visit = new YardVisit
         {
             VisitId = 102,
@@ -88,13 +98,13 @@
             DriverName = "M. Brown",
             TransporterName = "Transit Freight Co",
             Purpose = VisitPurpose.Parking,
-            ArrivalTime = DateTime.Now.AddHours(-3.5),
-            DepartureTime = DateTime.Now,
-            BillableHours = 4.0m,
-            AppliedRateTier = $"Tier 1 Hourly (4.0 hrs @ R{depot.Tier1HourlyRate}/hr)",
-            FacilityFee = 4.0m * depot.Tier1HourlyRate,
+            ArrivalTime = arrival,
+            DepartureTime = departure,
+            BillableHours = billableHours,
+            AppliedRateTier = $"Tier 1 Hourly ({billableHoursText} hrs @ R{depot.Tier1HourlyRate}/hr)",
+            FacilityFee = billableHours * depot.Tier1HourlyRate,
             PaymentMethod = "SPEEDPOINT CARD",
-            ReceiptNumber = $"REC{DateTime.Now:yyyyMMddHHmmss}",
+            ReceiptNumber = $"REC{departure:yyyyMMddHHmmss}",
             ExitValidUntil = gateExitExpiry
         };
 
@@ -141,11 +151,14 @@
     {
         var company = await _cloudRepo.GetCompanyInfoAsync();
 
+        // The invoice number and the sale date come from one clock reading. Two separate reads on
+        // either side of midnight would stamp the number with one day and the sale with the next.
+        var saleDate = DateTime.Now;
         var sale = new ShopSale
         {
             SaleId = 1004,
-            InvoiceNumber = $"SHP-{DateTime.Now:yyyyMMdd}-0042",
-            SaleDate = DateTime.Now,
+            InvoiceNumber = $"SHP-{saleDate:yyyyMMdd}-0042",
+            SaleDate = saleDate,
             PaymentMode = "DEBTOR",
             DebtorCode = "SMP001",
             DebtorName = "Sample Haulage (Pty) Ltd",
@@ -177,4 +190,22 @@
             itemCount = sale.Items.Count
         });
     }
+
+    // Parking is charged per started hour: a whole number of hours stays as it is and any part
+    // of an hour counts as a full one, so 3.5 hours bills 4 and exactly 3 hours bills 3. The
+    // hours are worked out in decimal from ticks so that an exact hour never rounds up through
+    // a floating-point error. A departure before arrival bills nothing rather than a negative
+    // amount.
+    private static decimal CalculateBillableHours(DateTime arrival, DateTime departure)
+    {
+        var stay = departure - arrival;
+        if (stay <= TimeSpan.Zero)
+        {
+            return 0.0m;
+        }
+
+        var hours = (decimal)stay.Ticks / TimeSpan.TicksPerHour;
+        // Multiplying by 1.0m keeps one decimal place, so the value prints as 4.0 rather than 4.
+        return Math.Ceiling(hours) * 1.0m;
+    }
 }
